When a product is copied and the proposed spot fails the room test, the copy is pulled back against the nearest wall to its left and then against the nearest wall above it. If a probe finds no wall on its side, the distance is measured from zero instead. The copy then lands near the plan origin, far from the source and often outside any room.

When a probe finds no wall, the copy should keep the coordinate it already had on that axis. The two near-identical wall searches should also share one implementation, so the placement rule is stated only once.

Today `FurnitureCopyTo` picks the copy's plan position in two stages. The first stage makes a candidate. It is one width to the right of the source, or to the right of the previous copy when the same source is copied again. The second stage runs only when `curRoomDto` exists and `ShareMethods.TriangleInPolygonOuter` returns true for that candidate against the room's walls. In that case the point is moved back by one width and down by one height. A horizontal probe 10 units to the left then looks for the nearest crossing with a non-deleted wall on the left side. If the test is still true afterwards, the point moves up by one height, and a vertical probe looks for the nearest wall above it.

The weakness is in how the two searches report "nothing found". Both use an `isFirst` flag, but the result variables `xjlx` and `sxester` start at 0, and that 0 is never checked. After the left search, `placePos.x` is always set to `xjlx + DragImWidth / 2 + 10`. After the upward search, `placePos.y` is always set to `sxester - DragImHeight / 2 - 10`. When no wall crosses the probe on the wanted side, both formulas work from 0, and the copy jumps to a spot that has nothing to do with the source.

Here is an example. Suppose the moved point is (5000, 3000), the width is 200 and the height is 100. Suppose no wall lies to the left of x=5000 on that horizontal line. The present code sets x to 0 + 100 + 10 = 110. If the test is still true and nothing lies above either, the point first moves up to y=3100. Then y becomes 0 - 50 - 10 = -60. The copy ends near (110, -60), which is probably outside the room and far from the source. `lastCopyV2` then stores that point, so the next copy of the same source steps on from there as well.

The two loops are the other problem. They are the same thirty lines twice. The only differences are the probe direction, which coordinate of the crossing is compared, and whether the largest or the smallest value wins. Any fix to the missing-wall case would have to be made twice and kept in step. So I want a single wall search that takes the room, the start point and a probe offset. It returns whether a crossing was found and, through an out parameter, the coordinate of the nearest crossing along the probe axis.

The search generalises cleanly if I measure a signed distance along the probe axis. I take the crossing's coordinate on that axis, subtract the point's coordinate, and multiply by the sign of the probe component. For the left probe with offset (-10, 0), a positive distance means exactly `mCP.x < placePos.x`. The smallest positive distance is the largest x, which is the present "keep the larger `xjlx`" rule. For the upward probe with offset (0, 10), a positive distance means `mCP.y > placePos.y`, and the smallest distance is the smallest y, which matches the present `sxester > mCP.y` rule. I keep the comparison strict, so on a tie the first wall in list order still wins, as it does now.

The probe end is the point plus the offset. That gives the same second argument to `GetCrossPoint` as today's `tESAM` in both cases, and the argument order (point, probe end, wall start, wall end) stays the same. Walls that are null or have `DeleteStatus == 1`, and walls whose begin or end point cannot be found, are skipped as before. The loop still walks `curRoomDto.WallGUIDList` with a `string` loop variable. That means I don't have to assume the list's declared type in a parameter signature, which a plain `IEnumerable<string>` parameter would force.

I also move the whole room-fitting stage into its own method. That method takes the room, the candidate, the width and the height, and returns the fitted position. `FurnitureCopyTo` is long enough that a nested double loop in the middle of it hides the placement rule. With the stage pulled out, the copy path reads as one step: build the candidate, fit it to the room, remember it as the last copy. The log messages "FurnitureCopyTo 14" and "FurnitureCopyTo 15" move into the helper unchanged, so diagnostic logs read exactly as before.

The new rule for a missing wall is to keep the coordinate. If the left probe finds nothing, x stays at the moved point's value. If the upward probe finds nothing, y stays at the value after the upward step. In the example above, the copy now ends at (5000, 3100) instead of (110, -60). When a wall is found, the formulas are the ones in use today. A wall at x=100 with width 200 still gives 100 + 100 + 10 = 210, and a wall at y=500 with height 100 still gives 500 - 50 - 10 = 440.

I considered two other answers for the no-wall case. One was to fall back to the original candidate, the point before the one-width, one-height shift. The other was to probe the opposite side. Probing the opposite side would be a new placement policy with its own edge cases. Reverting to the candidate would bring back the very position that just failed the room test. Keeping the shifted coordinate is the smallest change that stays close to the source and leaves every case that finds a wall exactly as it is today.

The second room test still runs after the horizontal stage whether or not a left wall was found, as it does now. It is evaluated at the point as it stands after that stage. When the room is null, or the first test is false, the helper returns the candidate untouched, matching today's guard. The `lastCopyGUID`/`lastCopyV2` bookkeeping stays in `FurnitureCopyTo` right after the call, so repeated copies still step from the stored last position.

Nothing outside the method changes. `FurnitureCopyTo` keeps its signature, and its callers start it as a coroutine with a selected 2D or 3D object, which still works. The group path through `GroupController.copyGroup` is untouched. Both helpers are private, so no other class can come to depend on them. The method summary gets one more sentence about the room fitting and the kept coordinate, because that is now part of the placement contract. The new helpers get summaries that state the probe directions and the 10-unit gap, taken from the old inline comments, which leave with the loops.

A test should pin down three things. First, a room where both probes hit walls gives the same position as before (the 210 and 440 examples). Second, a room with no wall to the left of the moved point leaves x at the moved point's value instead of `DragImWidth / 2 + 10`. Third, a missing wall above leaves y at the value after the upward step instead of `-DragImHeight / 2 - 10`. A tie between two walls at the same distance should keep the first one in list order, and a deleted wall lying nearer than a live one must still be ignored.

@@ -11,7 +11,8 @@
 	/// to GroupController.copyGroup. Any other product record is cloned, a placement position is
 	/// picked, copies of both objects are created, the new record is registered and an undo entry
 	/// is pushed. The fields lastCopyGUID and lastCopyV2 persist between calls, so repeated copies
-	/// of the same source step sideways instead of landing on one spot.
+	/// of the same source step sideways instead of landing on one spot. A position that fails the
+	/// room test is pulled back against the nearest walls; a side with no wall keeps its coordinate.
 	/// </summary>
 	public IEnumerator FurnitureCopyTo(GameObject _Obj, bool Is3D = true)
 	{
@@ -144,93 +145,9 @@
 							}
 
 							RoomDto curRoomDto = ShareMethods.GetRoomDtoDataByGUID(product.RoomDtoGuid);
-							// The wall search below runs only when TriangleInPolygonOuter returns
-							// true for the candidate point against the room's walls; otherwise the
-							// candidate position is kept as is.
-							if (curRoomDto !=null && ShareMethods.TriangleInPolygonOuter (curRoomDto.WallGUIDList, placePos)) {
-								ShareMethods.shareMethods.AddLogStrMessage("FurnitureCopyTo 14");
-								// The point is moved back by one width and down by one height
-								// before the walls are searched.
-								placePos = new Vector2 (placePos.x-DragImWidth, placePos.y-DragImHeight);
-
-								// A horizontal probe 10 units to the left defines the line that
-								// each wall is intersected with.
-								Vector2 tESAM=new Vector2(placePos.x-10f, placePos.y);
-								bool isFirst = true;
-								float xjlx = 0;
-								// Among intersections with non-deleted walls lying left of the
-								// point, the one with the largest x is kept, which is the nearest
-								// wall on that side; xjlx stays 0 when none is found.
-								foreach(string  wallGUID in curRoomDto.WallGUIDList){
-									Vector2 mCP = Vector2.zero;
-									RoomWallDto rwd=ShareMethods.GetWallDataByGUID (wallGUID);
-									if (rwd != null && rwd.DeleteStatus != 1) {
-										RoomPointDto RSP = ShareMethods.GetPointDataByGUID (rwd.BeginPointGUID);
-										RoomPointDto REP = ShareMethods.GetPointDataByGUID (rwd.EndPointGUID);
-										if (RSP != null && REP != null) {
-											Vector2 RSV = new Vector2 ((float)RSP.x, (float)RSP.y);
-											Vector2 REV = new Vector2 ((float)REP.x, (float)REP.y);
-											if (DrawRoomScript.drawRoomScript.shareMathD.GetCrossPoint (placePos, tESAM, RSV, REV, out mCP)) {
-												if (mCP.x < placePos.x) {
-													if (isFirst) {
-														isFirst = false;
-														xjlx = mCP.x;
-													} else {
-														if (xjlx < mCP.x) {
-															xjlx = mCP.x;	
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-								// The copy is placed half a width plus 10 units right of that
-								// wall. For example, a wall at x=100 and a width of 200 give a new
-								// x of 100+100+10=210.
-								placePos = new Vector2 (xjlx + DragImWidth / 2+10, placePos.y);	
-								// When the same test is still true, the point moves up by one
-								// height and a vertical probe looks for walls on the +y side.
-								if (ShareMethods.TriangleInPolygonOuter (curRoomDto.WallGUIDList, placePos)) {
-									ShareMethods.shareMethods.AddLogStrMessage("FurnitureCopyTo 15");
-									placePos = new Vector2 (placePos.x, placePos.y + DragImHeight);	
-
-									tESAM=new Vector2(placePos.x,  placePos.y+10f);
-									isFirst = true;
-									float sxester = 0;
-									// The smallest y among intersections above the point is kept,
-									// which is the nearest wall in that direction; sxester stays 0
-									// when none is found.
-									foreach(string  wallGUID in curRoomDto.WallGUIDList){
-										Vector2 mCP = Vector2.zero;
-										RoomWallDto rwd=ShareMethods.GetWallDataByGUID (wallGUID);
-										if (rwd != null && rwd.DeleteStatus != 1) {
-											RoomPointDto RSP = ShareMethods.GetPointDataByGUID (rwd.BeginPointGUID);
-											RoomPointDto REP = ShareMethods.GetPointDataByGUID (rwd.EndPointGUID);
-											if (RSP != null && REP != null) {
-												Vector2 RSV = new Vector2 ((float)RSP.x, (float)RSP.y);
-												Vector2 REV = new Vector2 ((float)REP.x, (float)REP.y);
-												if (DrawRoomScript.drawRoomScript.shareMathD.GetCrossPoint (placePos, tESAM, RSV, REV, out mCP)) {
-													if (mCP.y > placePos.y) {
-														if (isFirst) {
-															isFirst = false;
-															sxester = mCP.y;
-														} else {
-															if (sxester > mCP.y) {
-																sxester = mCP.y;	
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-									// The copy is set half a height plus 10 units below that wall.
-									// For example, a wall at y=500 and a height of 100 give
-									// 500-50-10=440.
-									placePos = new Vector2 (placePos.x, sxester-DragImHeight/2-10);	
-								}
-							}
+							// The candidate is pulled back against the room's walls only when it
+							// fails the room test; a side without a wall keeps its coordinate.
+							placePos = FitCopyPositionToRoom (curRoomDto, placePos, DragImWidth, DragImHeight);
 							//新物件位置初始化
 							lastCopyGUID = productDto.gUID;
 							// Stored so the next copy of the same source steps from here instead
@@ -445,6 +362,89 @@
 	}
 
 	/// <summary>
+	/// Fits a copy's plan position to its room. Nothing changes when the room is null or when
+	/// TriangleInPolygonOuter returns false for the point against the room's walls. Otherwise the
+	/// point is moved back by one width and down by one height and set half a width plus 10 units
+	/// right of the nearest wall on its left. If the test is still true, the point moves up by one
+	/// height and is set half a height plus 10 units below the nearest wall above it. When a probe
+	/// finds no wall, the coordinate on that axis is kept instead of being measured from 0.
+	/// </summary>
+	private Vector2 FitCopyPositionToRoom(RoomDto curRoomDto, Vector2 placePos, float DragImWidth, float DragImHeight)
+	{
+		if (curRoomDto == null || !ShareMethods.TriangleInPolygonOuter (curRoomDto.WallGUIDList, placePos)) {
+			return placePos;
+		}
+		ShareMethods.shareMethods.AddLogStrMessage("FurnitureCopyTo 14");
+		placePos = new Vector2 (placePos.x-DragImWidth, placePos.y-DragImHeight);
+
+		// For example, a wall at x=100 and a width of 200 give a new x of 100+100+10=210.
+		float xjlx;
+		if (FindNearestWallCross (curRoomDto, placePos, new Vector2 (-10f, 0f), out xjlx)) {
+			placePos = new Vector2 (xjlx + DragImWidth / 2+10, placePos.y);
+		}
+
+		if (ShareMethods.TriangleInPolygonOuter (curRoomDto.WallGUIDList, placePos)) {
+			ShareMethods.shareMethods.AddLogStrMessage("FurnitureCopyTo 15");
+			placePos = new Vector2 (placePos.x, placePos.y + DragImHeight);
+
+			// For example, a wall at y=500 and a height of 100 give 500-50-10=440.
+			float sxester;
+			if (FindNearestWallCross (curRoomDto, placePos, new Vector2 (0f, 10f), out sxester)) {
+				placePos = new Vector2 (placePos.x, sxester-DragImHeight/2-10);
+			}
+		}
+		return placePos;
+	}
+
+	/// <summary>
+	/// Intersects the line through point and point+probe with every non-deleted wall of the room
+	/// and finds the crossing nearest to the point on the probe's side. The axis is the probe's
+	/// larger component; nearest receives that crossing's coordinate on the axis. Returns false,
+	/// with nearest set to 0, when no crossing lies on that side. On equal distances the first wall
+	/// in list order wins.
+	/// </summary>
+	private bool FindNearestWallCross(RoomDto curRoomDto, Vector2 point, Vector2 probe, out float nearest)
+	{
+		nearest = 0;
+		bool found = false;
+		float bestDist = 0;
+		bool horizontal = Mathf.Abs (probe.x) >= Mathf.Abs (probe.y);
+		float sign = horizontal ? Mathf.Sign (probe.x) : Mathf.Sign (probe.y);
+		float pointCoord = horizontal ? point.x : point.y;
+		Vector2 probeEnd = point + probe;
+
+		foreach(string  wallGUID in curRoomDto.WallGUIDList){
+			RoomWallDto rwd=ShareMethods.GetWallDataByGUID (wallGUID);
+			if (rwd == null || rwd.DeleteStatus == 1) {
+				continue;
+			}
+			RoomPointDto RSP = ShareMethods.GetPointDataByGUID (rwd.BeginPointGUID);
+			RoomPointDto REP = ShareMethods.GetPointDataByGUID (rwd.EndPointGUID);
+			if (RSP == null || REP == null) {
+				continue;
+			}
+			Vector2 RSV = new Vector2 ((float)RSP.x, (float)RSP.y);
+			Vector2 REV = new Vector2 ((float)REP.x, (float)REP.y);
+			Vector2 mCP = Vector2.zero;
+			if (!DrawRoomScript.drawRoomScript.shareMathD.GetCrossPoint (point, probeEnd, RSV, REV, out mCP)) {
+				continue;
+			}
+			float crossCoord = horizontal ? mCP.x : mCP.y;
+			// A positive distance means the crossing lies on the probe's side of the point.
+			float dist = (crossCoord - pointCoord) * sign;
+			if (dist <= 0) {
+				continue;
+			}
+			if (!found || dist < bestDist) {
+				found = true;
+				bestDist = dist;
+				nearest = crossCoord;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Applies a mirror code to a product in both views. The product is found from the part of the
 	/// object name before the first underscore, so the icon name and the "_3D" model name give the
 	/// same GUID. Grouped products go to GroupController.mirrorGroup only when IsRecord is true.
